A yes/no question that has no stored answer opens with "no" already marked, exactly as if someone had answered it. Nothing is reported to the caller at that point, so the screen shows an answer that was never given, and a user who agrees with it has no reason to tap. In a read-only view, an unanswered question cannot be told apart from a real "no".

Questions without an answer, or with a blank one, should open with neither option marked. Stored answers should display as they do today, and tapping should mark and report as it does now.

The constructor turns the stored answer into a plain bool: `string.Equals(Resposta?.ToLower(), "s")`. That expression is true for "s" or "S" and false for everything else, including null and the empty string. The result goes to `CheckResposta`, which resets both glyphs and then marks `lblSim` when `R` is true and `lblNao` otherwise. Two values cannot carry three situations, so "not answered yet" falls into the same branch as "answered no".

The second argument makes this worse than a cosmetic slip. The constructor passes false for `InvokeAcation`, so the initial display does not reach `ActionResposta`. That is right in itself, because opening a question must not count as answering it. Combined with the mark on "no", though, the view and the caller disagree from the start: the user sees a chosen option and the caller has been told nothing. Someone whose answer really is "no" will probably move on without tapping, and the answer is then never reported.

Firing the callback for the initial "no" would make the two agree, but in the wrong direction, since it would record answers nobody gave. The display is what has to change. I want the state passed to the marking code to be a `bool?`, with null meaning that there is no answer. A small `InterpreteResposta` does the conversion: null, empty or whitespace text gives null, and anything else goes through the same lower-case comparison with "s" as before.

What to do with text that is neither blank nor "s" deserves a decision. Only "S" and "N" are sent by this view, so "N" is the value I expect, but today any other text also marks "no". I keep that. Treating unknown text as unanswered would change how existing data displays, and the problem here is the missing answer, not an odd one. Whitespace alone does move from "no" to unmarked, because a blank string holds no answer either.

With three states for display and only two for a tap, one method with a flag no longer fits. `CheckResposta` would need a nullable parameter and would then have to decide what to report for null, a case that can never come from a tap. I split it: `MarqueOpcao` takes the `bool?` and only touches the glyphs, while `CheckResposta` keeps its plain bool, calls `MarqueOpcao` and then invokes the callback. The constructor calls `MarqueOpcao` directly, so the `InvokeAcation` switch has no remaining purpose. `TrateNao` still calls `CheckResposta(false)` unchanged.

Take an empty `Resposta`. Now the comparison gives false, `lblSim` gets `FACircle` and `lblNao` gets `FADotCircleO`. With the new code `InterpreteResposta` returns null, neither branch in `MarqueOpcao` applies, and both labels stay at `FACircle`. Take "N" instead: the comparison gives false in both versions and `lblNao` gets `FADotCircleO` as before. If the user then taps "no" on the empty question, `CheckResposta(false)` marks `lblNao` and reports "N" with `Pergunta.Codigo`, with the same arguments as today.

The history screen for answered questionnaires builds this view with editing off and no callback, so it sees the difference too: a question whose stored answer is blank or null will show two empty circles there. That is the wanted outcome, since a reader of the history should not take silence for a "no". Whether its answer lookup returns null or an empty string for a missing answer still has to be checked, but both are handled alike. The null callback stays safe because the invocation keeps its `?.`.

Tests should pin down the opening state for null, "", " ", "s", "S", "N" and some other text: neither mark for the first three, "yes" for the next two and "no" for the last two, with no callback during construction in any of them. One more should tap each option on an unanswered question and expect exactly one mark and one report, "S" or "N". The comments that describe the initial mark and the glyph reset must also follow, because "exactly one option" becomes "at most one".

@@ -1,7 +1,8 @@
 /*
  * Renders a yes/no question as two tappable options whose state is shown by swapping circle
  * glyphs. A tap marks one option and reports "S" or "N" with the question code through the
- * caller's callback; the stored answer only sets the initial mark.
+ * caller's callback; the stored answer only sets the initial mark, and a question without one
+ * starts with neither option marked.
  */
 using System;
 using Xamarin.Forms;
@@ -22,15 +23,24 @@
             lblDescPergunta.Text = p.DescricaoFormatada;
             lblSubDescPergunta.Text = p.SubDescricao;
             lblSubDescPergunta.IsVisible = !string.IsNullOrWhiteSpace(p.SubDescricao);
-            // Only a case-insensitive "s" marks yes; null, empty or any other text marks no. False
-            // keeps this initial display from firing the callback.
-            CheckResposta(string.Equals(Resposta?.ToLower(), "s"), false);
+            // The initial display only marks the stored answer; it never fires the callback.
+            MarqueOpcao(InterpreteResposta(Resposta));
 
             @true.IsEnabled=PodeEditar;
             @false.IsEnabled=PodeEditar;
 
             ConfigureToqueSim();
             ConfigureToqueNao();
+        }
+
+        // Null means the question has no answer yet. Otherwise a case-insensitive "s" is yes and
+        // any other text is no.
+        private static bool? InterpreteResposta(string Resposta)
+        {
+            if (string.IsNullOrWhiteSpace(Resposta))
+                return null;
+
+            return string.Equals(Resposta.ToLower(), "s");
         }
 
         void ConfigureToqueSim()
@@ -51,19 +61,24 @@
 
         private void TrateNao() => CheckResposta(false);
 
-        void CheckResposta(bool R, bool InvokeAcation = true)
+        // Only changes what is shown; a null R leaves both options unmarked.
+        void MarqueOpcao(bool? R)
         {
-            // Both glyphs are reset first so exactly one option shows as selected.
+            // Both glyphs are reset first so at most one option shows as selected.
             lblSim.Text = FontAwesome.FACircle;
             lblNao.Text = FontAwesome.FACircle;
 
-            if (R)
+            if (R == true)
                 lblSim.Text = FontAwesome.FADotCircleO;
-            else
+            else if (R == false)
                 lblNao.Text = FontAwesome.FADotCircleO;
+        }
 
-            if(InvokeAcation)
-                ActionResposta?.Invoke(Pergunta.Codigo, R ? "S" : "N", false);
+        // Handles an answer given by the user: marks it and reports it to the caller.
+        void CheckResposta(bool R)
+        {
+            MarqueOpcao(R);
+            ActionResposta?.Invoke(Pergunta.Codigo, R ? "S" : "N", false);
         }
         private void Sim_Tapped(object s, EventArgs e) => TrateSim();
 
